In the three triangle puzzles, a picked triangle cannot be put back. Once a piece is highlighted, clicking it again does nothing, so the only way out is to swap it with something or walk away from the temple views entirely. A selection also does not belong to any one puzzle: it survives a move from one puzzle's view to another's, and pairing pieces from two different puzzles is never ruled out. Players should be able to cancel a pick by clicking the same triangle again. A pending pick should be let go as soon as the player leaves that puzzle's own view.

The three puzzles share one selection pair, firstTriangle and secondTriangle, and SetTriangleForSwitch drives it. On the first click it stores the triangle and its pose as the partner's destination, then stamps it with +10. On a later click it only acts if secondTriangle is null and the clicked piece differs from firstTriangle. In that case it completes the pair, swaps the two entries in current, resets swapTrianglesTime and stamps the first piece with -10. Its own summary says plainly that clicking the same triangle again does nothing. A player who picks the wrong piece is therefore stuck with it.

The only release path today is in the Update branch that runs when no swap is animating. It reads the top of the camera stack and drops firstTriangle with the -10 stamp when the view is none of camTempleFront, camTempleDoorLeft or camTempleDoorRight. That test treats the three views as one pool. A triangle picked in the front puzzle stays picked while the player stands at camTempleDoorLeft, and it still counts as the first half of a pair there.

That is the second weakness. When the second click comes from another puzzle, SetTriangleForSwitch computes firstIndex with System.Array.IndexOf(triangles, firstTriangle) against the wrong list and gets -1. By that point it has already assigned secondTriangle and the first destination. The read of current[-1] then throws. The pair is left half built, and the next Update would animate two pieces from different puzzles while neither current array records the move.

In practice the movement between door views probably passes through camTempleEnter, which clears the selection on the way. So this probably does not surface today. It rests on camera layout rather than on the puzzle logic, though, and the toggle feature touches the same decision anyway.

What I want is for a selection to belong to one puzzle. SetTriangleForSwitch will first return early while secondTriangle is non-null, which keeps today's rule that clicks during an animation are ignored. Next, if the clicked triangle is the waiting firstTriangle, it releases it and returns. If a triangle is waiting but is not a member of the list passed in, that stale pick is released and the click starts a fresh selection in the new puzzle. After that, the old two-way branch runs with firstTriangle either null or known to be in this list, so firstIndex can no longer be -1.

For the release I factor out a ClearTriangleSelection helper that does what the Update code already does: stampNow(firstTriangle, -10) and set it to null. It does nothing when no triangle is waiting. Using the same -10 stamp means a cancelled pick fades exactly as a completed pick or a walk-away does. I do not want a third visual state.

The view check changes from the pooled test to a per-puzzle one. A helper reads the top of the camera stack and asks which list the triangle belongs to. Front pieces need camTempleFront, left pieces camTempleDoorLeft, right pieces camTempleDoorRight. A triangle in none of the lists gets false. The pairing of lists to views follows the solve handlers: the front puzzle's action camera is camTempleFront, the left one's camTempleDoorLeft, and the right one's camTempleDoorRight. So those are probably the views each puzzle is worked from.

The Update branch then only touches the camera stack when firstTriangle is non-null, and it clears the pick whenever its own view is not on top. The comment there moves into the helper's summary, since the helper is now where the stack is read. The helper takes the triangle rather than a camera, because the type behind reference is not named anywhere near these lines, and only comparisons with == and != are needed.

I considered keeping the pooled view test and only adding the same-triangle toggle. But then the cross-puzzle case still reaches IndexOf with the wrong list. Patching only that spot with a bounds check would silently swallow the click instead of moving the selection, which feels worse than moving it.

I also considered tracking the active puzzle in a new static field. That would have to be written by save and read by load, and the stored order there must stay mirrored and must not change for existing saves. Deriving membership from the lists that already exist needs no new state, so save and load stay untouched. A restored firstTriangle is handled the same way as a live one.

Take the front start {3, 2, 0, 1}. Today, clicking triangle 0, then 0 again, then 2 leaves 0 selected after the second click and pairs it with 2 on the third, giving {0, 2, 3, 1}. With the change, the second click releases 0 with the -10 stamp and firstTriangle becomes null. The third click makes 2 the waiting piece, and a following click on 1 swaps entries 1 and 2 to give {3, 0, 2, 1}.

For the cross-puzzle case, say front triangle 0 is waiting and left piece 2 is clicked, which is not static there. Today this would throw after setting secondTriangle. Now it drops the front pick and makes left piece 2 the first triangle, and neither current array changes.

Beyond the body of SetTriangleForSwitch, a few other things need updating. The top-of-file description mentions only filling and clearing the pair, the firstTriangle field doc mentions only the animation lock, and the method's own summary claims a repeat click does nothing. All of these need new wording, along with the comment over the Up loops. The loops themselves stay as they are. Static pieces are still skipped before SetTriangleForSwitch is called, so a static piece can neither be selected nor deselect anything. Stamped gates still close their puzzle's loop entirely.

Within one Up event, a release in the front loop cannot be undone by the side loops, because only the focused piece reaches the call. One behaviour that callers might notice is that a pick now vanishes when the player steps from one puzzle's view to another's directly, where before it persisted.

A test should pin down three things. First, a double click on one triangle leaves current unchanged and firstTriangle null. Second, a click during an animation changes neither selection field. Third, a pick followed by a click in another puzzle selects the new piece without writing either current array. On the view side, a front pick must survive at camTempleFront and be cleared at camTempleDoorLeft.

@@ -3,9 +3,11 @@
  * cameras, sounds and starting layouts. processEvent then handles each interaction event: drags
  * move the gate and key, clicks move cameras, pick up and place items and select triangles, and
  * each Update frame advances the gates, the triangle swaps, the laser beams and the lids. The
- * three triangle puzzles share one selection pair: SetTriangleForSwitch fills it,
- * UpdateTrianglePuzzle animates and clears it, and CheckTrianglePuzzle tests the result. save and
- * load write and read the static fields in one fixed order that must stay mirrored.
+ * three triangle puzzles share one selection pair: SetTriangleForSwitch fills it or, on a second
+ * click of the waiting triangle, empties it again, UpdateTrianglePuzzle animates and clears it, and
+ * CheckTrianglePuzzle tests the result. A waiting triangle is also let go when the player leaves
+ * its own puzzle's view. save and load write and read the static fields in one fixed order that
+ * must stay mirrored.
  */
 using System.IO;
 using UnityEngine;
@@ -74,8 +76,9 @@
 	/// </summary>
 	private static int[] laserKeySlots;
 	/// <summary>
-	/// firstTriangle is the clicked triangle that is waiting for a partner. When both fields are
-	/// non-null, a swap animation is running and new selections are ignored.
+	/// firstTriangle is the clicked triangle that is waiting for a partner; it always belongs to
+	/// one puzzle, and clicking it again releases it. When both fields are non-null, a swap
+	/// animation is running and new selections are ignored.
 	/// </summary>
 	private static Element firstTriangle;
 	private static Element secondTriangle;
@@ -579,7 +582,9 @@
 			}
 
 			// Selection in each puzzle stays open only until its gate is stamped: doorYard for the
-			// front puzzle and LeftGate or RightGate for the sides.
+			// front puzzle and LeftGate or RightGate for the sides. Clicking the waiting triangle a
+			// second time releases it, and clicking a piece of another puzzle moves the selection
+			// there instead of pairing pieces across puzzles.
 			if (!wasStamped(doorYard))
 			{
 				for (int i = 0; i < midPuzzleList.Length; i++)
@@ -786,15 +791,11 @@
 			}
 			else
 			{
-				// The top of the camera stack is the current view. A single selected triangle is
-				// dropped, with the same -10 stamp used when a pair completes, once the player is
-				// in none of the three puzzle views.
-				var current = CameraControls.cameraStack[CameraControls.cameraStack.Count - 1].reference;
-				if (current != camTempleFront && current != camTempleDoorLeft && current != camTempleDoorRight &&
-					firstTriangle != null)
-				{
-					stampNow(firstTriangle, -10);
-					firstTriangle = null;
+				// A single selected triangle is dropped, with the same -10 stamp used when a pair
+				// completes, once the player leaves the view of the puzzle it belongs to.
+				if (firstTriangle != null && !IsTriangleViewActive(firstTriangle))
+				{
+					ClearTriangleSelection();
 				}
 
 				// Each wasStamped guard makes a solved puzzle fire its gate, camera, particles and
@@ -1039,6 +1040,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of a triangle that is waiting for a partner, with the same -10 stamp that ends a
+	/// completed pick, so its highlight fades as it does after a swap. Does nothing when no
+	/// triangle is waiting.
+	/// </summary>
+	private static void ClearTriangleSelection()
+	{
+		if (firstTriangle != null)
+		{
+			stampNow(firstTriangle, -10);
+			firstTriangle = null;
+		}
+	}
+
+	/// <summary>
+	/// True when triangle is one of the pieces of the puzzle given by triangles.
+	/// </summary>
+	private static bool BelongsToPuzzle(Element[] triangles, Element triangle)
+	{
+		return System.Array.IndexOf(triangles, triangle) >= 0;
+	}
+
+	/// <summary>
+	/// The top of the camera stack is the current view. Each puzzle is worked from its own view:
+	/// the front puzzle from camTempleFront, the left from camTempleDoorLeft and the right from
+	/// camTempleDoorRight. A triangle outside all three puzzles has no view.
+	/// </summary>
+	private static bool IsTriangleViewActive(Element triangle)
+	{
+		var current = CameraControls.cameraStack[CameraControls.cameraStack.Count - 1].reference;
+		if (BelongsToPuzzle(midPuzzleList, triangle))
+		{
+			return current == camTempleFront;
+		}
+		if (BelongsToPuzzle(LeftPuzzleList, triangle))
+		{
+			return current == camTempleDoorLeft;
+		}
+		if (BelongsToPuzzle(RightPuzzleList, triangle))
+		{
+			return current == camTempleDoorRight;
+		}
+		return false;
+	}
+
 	private static void initTriangles(Element[] triangles, int[] triangleCurrent)
 	{
 		// All poses are copied into lists before any triangle moves, so a later assignment in the
@@ -1056,13 +1102,34 @@
 
 	/// <summary>
 	/// Call order: the first click stores the triangle and its pose as the partner's destination. A
-	/// second click on a different triangle completes the pair, swaps the two entries in current
-	/// and restarts the animation clock. Clicking the same triangle again, or clicking while a pair
-	/// is animating, does nothing. Example: with {3, 2, 0, 1}, picking 0 and then 2 gives {0, 2, 3,
-	/// 1}.
+	/// second click on a different triangle of the same puzzle completes the pair, swaps the two
+	/// entries in current and restarts the animation clock. Clicking the same triangle again
+	/// releases it, and clicking a triangle of another puzzle releases the old one and selects the
+	/// new one. Clicking while a pair is animating does nothing. Example: with {3, 2, 0, 1}, picking
+	/// 0 and then 2 gives {0, 2, 3, 1}, while picking 0, 0, 2 and then 1 gives {3, 0, 2, 1}.
 	/// </summary>
 	private static void SetTriangleForSwitch(Element[] triangles, int[] current, int i)
 	{
+		// A pair that is animating ignores every click until UpdateTrianglePuzzle clears it.
+		if (secondTriangle != null)
+		{
+			return;
+		}
+
+		// Clicking the waiting triangle again withdraws the selection.
+		if (firstTriangle == triangles[i])
+		{
+			ClearTriangleSelection();
+			return;
+		}
+
+		// A triangle waiting in another puzzle is dropped, so this click starts a new selection
+		// here and firstIndex below always lies inside triangles.
+		if (firstTriangle != null && !BelongsToPuzzle(triangles, firstTriangle))
+		{
+			ClearTriangleSelection();
+		}
+
 		if (firstTriangle == null)
 		{
 			firstTriangle = triangles[i];
@@ -1070,7 +1137,7 @@
 			secondTriangleDestRotation = firstTriangle.gameObject.transform.rotation;
 			stampNow(firstTriangle, 10);
 		}
-		else if (secondTriangle == null && firstTriangle != triangles[i])
+		else
 		{
 			secondTriangle = triangles[i];
 			firstTriangleDestPosition = secondTriangle.gameObject.transform.position;
